The tili tips panel handles focus badly in the menu. When it is opened over the stage selection or the reminder panel and then closed, nothing puts the selection back. Focus stays on a buy button that is now hidden. Showing the panel again while it is already open overwrites the saved "last button" with one of the panel's own buttons and jumps focus back to the first item. Closing it in a menu scene that has only one of the two menu panels throws. Closing should return focus to where the user was, and repeated shows should keep the current state.

Today SetShow does two separate things. When showing, it fills the texts, pauses UI_GamePanel counting when there is a game panel, stores UICamera.selectedObject into Hero.Myhero.m_lastBtn and moves the selection to m_BuyItemList[0]. When hiding in gameplay, it puts focus on the first question and resumes input and counting. When hiding in the menu, it may open UI_TixingPanel or UI_stageselect. In that menu case it never touches the selection. The value saved in m_lastBtn is never read back anywhere in these lines.

That gap matters in the usual menu flow. The panel is probably opened from a stage item while UI_stageselect is showing. On close, both menu checks need that panel's m_IsShow to be false, so neither check fires. The selection stays on whichever buy item the user last touched, inside a root that was just deactivated. On a remote-driven UI, that means the user has nothing visibly selected and key presses go to a hidden button.

A concrete case shows it. The user sits on stage button B, and UI_stageselect is showing. SetShow(true, false) runs, so m_lastBtn becomes B and the selection becomes buy0. The user moves to buy1. Btn_Close then calls SetShow(false, true). Today the root hides, UI_GamePanel.Instance is null, both conditions are false because UI_stageselect.Instance.m_IsShow is true, and the selection stays buy1. After the change the same close ends with the selection on B.

The second weakness is in the show branch. It runs in full on every call, even when the root is already active. UI_GamePanel calls SetShow(true, false), and other code may call it again to refresh the texts with a different force flag. Take the state above, with the panel open and focus on buy1. A second SetShow(true) today saves buy1 as m_lastBtn, which loses B, and snaps focus back to buy0. Even if a restore existed, it would restore a hidden button. So the save has to happen only when the panel goes from hidden to shown, and a show while open has to leave the selection alone when it already sits inside the panel.

The third weakness is in the menu conditions. The first one checks UI_TixingPanel.Instance for null but then reads UI_stageselect.Instance.m_IsShow without a check. The second does the mirror image. A menu scene with only one of the two panels therefore throws a NullReferenceException on every hide while that panel is not showing, and that can include the hide from Start_Game during UIpanelLoad's start broadcast. I rework this block anyway to decide when to restore focus, so I read each panel's shown state once with a null check. Then I open UI_TixingPanel if it exists, or UI_stageselect if it does not, and only when neither is showing. When both panels exist this keeps today's outcome. The old comment relied on UI_TixingPanel.SetShow(true) setting m_IsShow, and that is probably how the reminder panel behaves. The else-if now states "only one of the two" directly instead of depending on that side effect.

To know whether the panel was really open, I read m_UIroot.activeSelf before SetShow changes it. I considered a separate m_IsShow field like the sibling panels have. But the root's active state is already the source of truth here, and the tests assert on it. A second flag could drift whenever the root is toggled by other code. The local m_wasShow captures the state at entry and drives both the save on show and the restore on hide.

The restore runs only when the panel was open and no menu panel was opened in its place. If a menu panel opens, that panel sets its own focus, as it does today. If the panel was hidden all along, restoring would be wrong. Start_Game is the clear example: at startup m_lastBtn may still hold an object from an earlier screen, and a menu panel may already be showing with its own selection. The Start_Game comment claims that focus restoring happens there too, and that becomes false, so I reword it. The hide at start still opens a menu panel when none is showing, but it restores no earlier selection.

The restore itself is a small private helper. It reads Hero.Myhero.m_lastBtn only when Hero.Myhero is not null, because the hide path can run at scene start, before a hero may exist. The show path already dereferences Hero.Myhero, but hide used not to. The helper restores the object only if it is not null, is activeInHierarchy, and does not lie inside the panel. Unity's overloaded null check also covers a button destroyed since the panel opened. If the saved object cannot be used and the selection is still inside the now-hidden panel, the helper clears the selection. No selection is better than a hidden one, and no better target is known here.

"Inside the panel" is a second helper. It returns true when the object is non-null and its transform IsChildOf m_UIroot's transform. IsChildOf also returns true for the root itself. I chose the whole root rather than only m_BuyItemList because the enter button m_tilienter sits under the same root. That button is just as wrong as a restore target and just as valid as a place where focus may stay during a repeated show.

The show branch now looks like this. On a fresh open it saves the selection to m_lastBtn and calls setDef, which already puts focus on m_BuyItemList[0]. That is today's behaviour, and setDef finally gets a caller. On a show while open it leaves m_lastBtn alone and calls setDef only if the current selection is outside the panel. That can happen if a message box took focus on top, for example. SetData and the counting pause still run on every show, so the texts still follow the latest m_isForceEnter. The requirement that m_BuyItemList is not empty stays.

The gameplay hide branch stays as it is. Focus goes to m_QuestionItemList[0], and m_canpress and m_CanCounting become true, even when the panel was not open. GameControl and PhotonGame call SetShow(false) and may well rely on that reset, so I do not tie it to m_wasShow. Restoring m_lastBtn there is also unnecessary, because the first question is the intended target in play.

Callers see these differences. Closing in the menu now restores the opening button when a menu panel is still showing or when none exists. Repeated shows keep m_lastBtn and the current buy-item focus. A menu scene with only one of UI_TixingPanel and UI_stageselect no longer throws on hide and opens the one that exists. The signature, the default of m_isForceEnter, the texts set by SetData and the gameplay behaviour all stay the same.

A play test should pin several things. It opens the panel over a showing UI_stageselect with a known selected button, moves to another buy item, calls SetShow(true, false) again and checks that m_lastBtn is unchanged and the selection is still that buy item. It then calls SetShow(false, true) and checks that the selection is the original button and m_UIroot is inactive. Another case destroys or deactivates the saved button before closing and checks that the selection ends up null rather than on a hidden buy item. A third case runs the hide with only UI_stageselect present and expects it to open without an exception.

@@ -35,19 +35,22 @@
 
     private void Start_Game()
     {
-        // Hiding on start still runs the false branch of SetShow, so panel and focus restoring
-        // happens here too.
+        // Hiding on start still runs the false branch of SetShow, so the menu panel is opened
+        // here too. The panel was not open, so no earlier selection is restored.
         SetShow(false,true);
     }
 
     #region public functions
     /// <summary>
-    /// Showing fills the texts and pauses UI_GamePanel counting. It saves the current selection in
-    /// m_lastBtn and moves focus to the first buy item, so m_BuyItemList must not be empty.
+    /// Showing fills the texts and pauses UI_GamePanel counting. When the panel opens it saves the
+    /// current selection in m_lastBtn and moves focus to the first buy item, so m_BuyItemList must
+    /// not be empty. Showing again while open keeps m_lastBtn and a selection inside the panel.
+    /// Hiding in the menu restores m_lastBtn when no menu panel is opened in its place.
     /// </summary>
     public void SetShow(bool m_bValue,bool m_isForceEnter = true)
     {
-        if (m_UIroot.activeSelf != m_bValue)
+        bool m_wasShow = m_UIroot.activeSelf;
+        if (m_wasShow != m_bValue)
         {
             m_UIroot.SetActive(m_bValue);
         }
@@ -58,8 +61,17 @@
             {
                 UI_GamePanel.Instance.m_CanCounting = false;
             }
-            Hero.Myhero.m_lastBtn = UICamera.selectedObject;
-            UICamera.selectedObject = m_BuyItemList[0].gameObject;
+            if (!m_wasShow)
+            {
+                // Only the selection from before opening is remembered. A second show while
+                // open would otherwise save one of the panel's own buttons.
+                Hero.Myhero.m_lastBtn = UICamera.selectedObject;
+                setDef();
+            }
+            else if (!IsInPanel(UICamera.selectedObject))
+            {
+                setDef();
+            }
         }
         else
         {
@@ -73,15 +85,29 @@
             }
             else
             {
-                // Each check needs both panels hidden. Once the first opens, its m_IsShow is true,
-                // so only one of the two ever opens.
-                if ((UI_TixingPanel.Instance != null) && (!UI_TixingPanel.Instance.m_IsShow) && (!UI_stageselect.Instance.m_IsShow))
+                // A menu panel opens only when both are hidden, and then only one of them:
+                // UI_TixingPanel first, UI_stageselect when there is no UI_TixingPanel.
+                bool m_tixingShow = (UI_TixingPanel.Instance != null) && UI_TixingPanel.Instance.m_IsShow;
+                bool m_stageShow = (UI_stageselect.Instance != null) && UI_stageselect.Instance.m_IsShow;
+                bool m_opened = false;
+                if (!m_tixingShow && !m_stageShow)
                 {
-                    UI_TixingPanel.Instance.SetShow(true);
+                    if (UI_TixingPanel.Instance != null)
+                    {
+                        UI_TixingPanel.Instance.SetShow(true);
+                        m_opened = true;
+                    }
+                    else if (UI_stageselect.Instance != null)
+                    {
+                        UI_stageselect.Instance.SetShow(true);
+                        m_opened = true;
+                    }
                 }
-                if ((UI_stageselect.Instance != null) && (!UI_stageselect.Instance.m_IsShow) && (!UI_TixingPanel.Instance.m_IsShow))
+                if (!m_opened && m_wasShow)
                 {
-                    UI_stageselect.Instance.SetShow(true);
+                    // No menu panel takes focus, so it goes back to the button the panel was
+                    // opened from.
+                    RestoreLastBtn();
                 }
             }
         }
@@ -126,4 +152,30 @@
     {
         UICamera.selectedObject = m_BuyItemList[0].gameObject;
     }
+
+    /// <summary>
+    /// True for the panel root and everything under it, buy items and the enter button included.
+    /// </summary>
+    private bool IsInPanel(GameObject m_obj)
+    {
+        return (m_obj != null) && m_obj.transform.IsChildOf(m_UIroot.transform);
+    }
+
+    /// <summary>
+    /// Puts focus back on the selection saved when the panel opened, if that object is still
+    /// active and lies outside the panel. Otherwise a selection left inside the hidden panel is
+    /// cleared.
+    /// </summary>
+    private void RestoreLastBtn()
+    {
+        GameObject m_last = (Hero.Myhero != null) ? Hero.Myhero.m_lastBtn : null;
+        if ((m_last != null) && m_last.activeInHierarchy && !IsInPanel(m_last))
+        {
+            UICamera.selectedObject = m_last;
+        }
+        else if (IsInPanel(UICamera.selectedObject))
+        {
+            UICamera.selectedObject = null;
+        }
+    }
 }
